CreateTiles offers everything or nothing. A caller that wants only the password manager tile still triggers the identity assistant availability check, which may call a service, and may then get a tile it has to find and throw away, along with the command created for it.

Let callers say which of the two tiles they want. A tile that was not asked for must cost nothing: no availability check and no command. Requested tiles still depend on their present conditions and keep their present order. Calling CreateTiles without arguments must keep working exactly as it does today.

CreateTiles takes no arguments and always works through both tiles. It reads IsEmbeddingEnabled and perhaps adds the password manager tile, then calls IsAvailable on the identity assistant logic and perhaps adds the second one. The comment above that second condition matters here: when the IntegratedIdentityAssistant feature is present, the check goes on to call the identity assistant service. So the method has a cost that depends on a tile the caller may have no use for, and nothing in its signature lets the caller decline it.

Filtering the result afterwards is a poor substitute. By then the service has been asked and, according to the header comment, a command has been created for the unwanted tile. The result is also typed as a sequence of ITile, so a caller would have to test for concrete tile types to tell the two apart. The choice has to reach this method before the conditions run, because this is the only point where the work can still be skipped.

I will add an overload that takes a set of tile kinds, and have the parameterless method pass the set containing both. A flags enum fits because the tiles are independent: the header says either, both or neither may come back, and a combination of two bits expresses exactly that. Two separate public methods, one per tile, would be the obvious alternative, but a caller wanting both would then have to join the results and take over the ordering that this class promises. A pair of bool parameters would work too, but a call such as CreateTiles(true, false) says little to the person reading it. I nest the enum in TilesFactory since it has meaning only as an argument to this class.

The order inside each condition is the important detail. The test on the requested kinds must stand to the left of the existing check, so that && short-circuits and the existing check is never evaluated for an unwanted tile. Written the other way round, the returned list would be the same, but the service call would still happen, which defeats the purpose. The request only narrows the outcome: asking for a tile does not force it to appear when its condition is false.

Take a machine where embedding is enabled and the identity assistant is available. Today the only possible call yields two tiles, password manager first, after one IsAvailable call. With the new overload, TileKinds.PasswordManager yields a list of one tile and IsAvailable is not called at all. TileKinds.IdentityAssistant yields the other tile alone, without reading IsEmbeddingEnabled. If embedding is disabled instead, TileKinds.PasswordManager yields an empty list. The call without arguments still gives both tiles in the same order in the first case.

At the edges, TileKinds.None gives an empty list and touches neither condition. A value carrying bits outside the two known ones is not rejected; the masks simply ignore the extra bits, which seems right for a request that can only narrow. Each call still builds a fresh list and evaluates its conditions anew, but the comment claiming that both conditions are checked every time stops being true, so it has to speak of the requested tiles only. The header comment should mention the selection as well, and the Flags attribute needs the System namespace imported.

Tests should pin down what is not called, not merely what is returned. With only the password manager requested, IsAvailable must receive no call and the identity assistant command factory no Create. The mirrored case should leave IsEmbeddingEnabled unread. One more test should compare the parameterless call with a request for TileKinds.All under all four combinations of the two conditions, including the order when both tiles appear.

@@ -3,18 +3,32 @@
  * when Internet Explorer embedding is enabled. The identity assistant tile is added only when the
  * identity assistant logic reports availability. Either tile, both or neither may be returned,
  * always in that order. Each tile gets the command from one Create call on its factory.
+ * A caller may ask for only some of the tiles. For a tile that is not asked for, the condition is
+ * not checked and no command is created.
  */
 using Dalrotia.Spotlight.Common.Utils.Browser;
 using Dalrotia.Spotlight.Core.Foundation;
 using Dalrotia.Spotlight.Core.Ui.Tiles;
 using Dalrotia.Spotlight.UI.Plugin.PasswordManager.Commands;
 using Dalrotia.Spotlight.UI.Plugin.PasswordManager.IdentityAssistant;
+using System;
 using System.Collections.Generic;
 
 namespace Dalrotia.Spotlight.UI.Plugin.PasswordManager.Tiles
 {
     internal sealed class TilesFactory
     {
+        // The tiles a caller can ask for. Asking for a tile does not guarantee it: its own
+        // condition still has to hold.
+        [Flags]
+        public enum TileKinds
+        {
+            None = 0,
+            PasswordManager = 1,
+            IdentityAssistant = 2,
+            All = PasswordManager | IdentityAssistant
+        }
+
         private readonly IFactory<IOpenIdentityAssistantCommand> _openIdentityAssistantCommandFactory;
         private readonly IInternetExplorerInfo _internetExplorerInfo;
         private readonly IIdentityAssistantLogic _identityAssistantLogic;
@@ -31,18 +45,27 @@
 
         public IEnumerable<ITile> CreateTiles()
         {
-            // A new list is built on every call, so both conditions are checked again each time
-            // CreateTiles runs.
+            return CreateTiles(TileKinds.All);
+        }
+
+        // Creates only the requested tiles, in the same order as the overload without arguments.
+        public IEnumerable<ITile> CreateTiles(TileKinds requestedTiles)
+        {
+            // A new list is built on every call, so the conditions of the requested tiles are
+            // checked again each time CreateTiles runs.
             var tiles = new List<ITile>();
 
-            if (_internetExplorerInfo.IsEmbeddingEnabled)
+            var isPasswordManagerRequested = (requestedTiles & TileKinds.PasswordManager) != 0;
+            if (isPasswordManagerRequested && _internetExplorerInfo.IsEmbeddingEnabled)
             {
                 tiles.Add(CreatePasswordManagerTile());
             }
 
             // IsAvailable checks the IntegratedIdentityAssistant feature and, if that feature is
-            // present, calls the identity assistant service.
-            if (_identityAssistantLogic.IsAvailable())
+            // present, calls the identity assistant service. The request is therefore tested first,
+            // so that the service is left alone when the tile is not wanted.
+            var isIdentityAssistantRequested = (requestedTiles & TileKinds.IdentityAssistant) != 0;
+            if (isIdentityAssistantRequested && _identityAssistantLogic.IsAvailable())
             {
                 tiles.Add(CreateIdentityAssistantTile());
             }
